The tutorial hand's visibility around a shot is handled inline in two places: the shot hides it and remembers whether it was shown, and a miss shows it again. Both places repeat the same null check on the hand. The special-ball part of a page is also looked up twice, in the shot evaluation and when moving to the next page, and the two lookups guard the page index in different ways. Each of these concerns should live in one place, so shot evaluation reads as hit-or-miss logic. Behaviour must stay exactly as it is.

Today, `Shoot` hides the tutorial hand with a five-line block. It checks `InGameTutorialUIController.tutorial` for null, stores `renderer.enabled` in `handWasShown`, then disables the renderer. `EvaluateShot` undoes this in its miss branch with a second block that checks `handWasShown` and the same null condition before enabling the renderer. The two halves of one idea, hiding the hand for the flight and bringing it back after a miss, sit far apart. Each carries its own copy of the guard, so a change to how the hand is found or shown has to be made twice.

The special-ball lookup has the same problem. `EvaluateShot` builds `specialPage` with a ternary on `page >= 0` before calling `GetComponent<InGamePageSpecialBall>()`. `NextPage` calls `GetComponent` directly to set `dontDisableSwipe`. Both answer the same question, "is this page a special-ball page, and which one", but one guards the index from below and the other, by its earlier return, from above.

I want two small private helpers for the hand and one for the page lookup. `HideHandForShot` holds the null check, the record into `handWasShown` and the hiding. `RestoreHand` holds the check that the hand was shown and still exists, then shows it. `SpecialBallPage(pages, index)` returns null for an index outside the array and the page's `InGamePageSpecialBall` otherwise. `Shoot` keeps its comment and calls the first helper. The miss branch calls the second. `EvaluateShot` and `NextPage` both go through the lookup. I put the helpers between `ActivePage` and `NextPage`, next to the other page helpers.

I considered tracking the current page in a field instead of scanning `activeSelf` in `ActivePage`. That would remove more code, but it is not a pure simplification. The tutorial UI probably activates pages on its own, for example the first page that waits for a tap, and a stored index could drift from what is on screen. Scanning stays, and only the component lookup is shared. Merging the hand helpers into one method with a bool parameter would also work. Hiding records state and showing reads it, though, so two named methods read more plainly at the call sites.

Edge cases. When no page is active, `ActivePage` returns -1. The old ternary gave null for that, and the helper's `page < 0` test gives null too. The hit path then still calls `NextPage(ui.tutorialInfo, -1)`, which activates page 0. The helper also rejects an index at or past `pages.Length`. Neither caller produces one today: `ActivePage` returns a valid index or -1, and `NextPage` returns before the lookup when `next >= pages.Length`. So the extra check never changes a result. It only makes the helper safe on its own. If the hand object is null during a shot, `handWasShown` keeps its previous value, exactly as before, because the assignment stays inside the null check.

Two examples. Say page 2 is active, its `InGamePageSpecialBall.allowedBall` is Fat, the player shoots a Bonus ball that hits a target, and the hand was visible. Today `specialPage` is that component and `shotBall != allowedBall`, so the miss branch runs. It logs "Missed on page 2", re-enables the hand, sets `SwipeCatcher.inputEnabled` to false and shows `failedPage` if `shotsLeft > 0`. With the helpers, the same component comes back, the same branch runs, `RestoreHand` re-enables the hand, and the next two steps are unchanged. Second example: a hit on ordinary page 0 of four. `NextPage` deactivates page 0. The lookup on page 1 decides `dontDisableSwipe` exactly as the direct `GetComponent` did, then page 1 is activated.

Nothing public changes. `ballType`, `tutorialBalls`, `dontDisableSwipe` and `TargetHit` keep their names and meaning. `BallMenu` still reads `dontDisableSwipe`, which is still set from whether the next page carries `InGamePageSpecialBall`. The `ResetStats` → `EvaluateShot` order and the final `shotsLeft <= 0` check are untouched.

A test should pin two things. First, a miss on a special-ball page after a visible hand leaves the hand's renderer enabled and swipe input disabled. Second, a hit on an ordinary page sets `dontDisableSwipe` according to the following page's component. The existing tests on `LevelControllerTutorial.ballType` should keep passing as they are.

@@ -162,11 +162,7 @@
 		Debug.Log("[Tutorial] Shot with " + shotBall + ", shots left: " + shotsLeft);
 
 		// The hand hides while the ball flies.
-		if (InGameTutorialUIController.tutorial != null)
-		{
-			handWasShown = InGameTutorialUIController.tutorial.renderer.enabled;
-			InGameTutorialUIController.tutorial.renderer.enabled = false;
-		}
+		HideHandForShot();
 
 		StartCoroutine(ReactTimer());
 		StartCoroutine(ShootAfterAnimation(c));
@@ -237,7 +233,7 @@
 	{
 		InGameTutorialUIController ui = InGameTutorialUIController.instance;
 		int page = ActivePage(ui.tutorialInfo);
-		InGamePageSpecialBall specialPage = page >= 0 ? ui.tutorialInfo[page].GetComponent<InGamePageSpecialBall>() : null;
+		InGamePageSpecialBall specialPage = SpecialBallPage(ui.tutorialInfo, page);
 
 		if (targetHitThisShot && (specialPage == null || shotBall == specialPage.allowedBall))
 		{
@@ -247,10 +243,7 @@
 		else
 		{
 			Debug.Log("[Tutorial] Missed on page " + page);
-			if (handWasShown && InGameTutorialUIController.tutorial != null)
-			{
-				InGameTutorialUIController.tutorial.renderer.enabled = true;
-			}
+			RestoreHand();
 			// A special-ball page needs its ball chosen again.
 			if (specialPage != null)
 			{
@@ -280,6 +273,41 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The special-ball part of the page at the given index, or null for an ordinary page or no page.
+	/// </summary>
+	private static InGamePageSpecialBall SpecialBallPage(GameObject[] pages, int page)
+	{
+		if (page < 0 || page >= pages.Length)
+		{
+			return null;
+		}
+		return pages[page].GetComponent<InGamePageSpecialBall>();
+	}
+
+	/// <summary>
+	/// Hides the tutorial hand for the flight of a shot, remembering whether it was shown.
+	/// </summary>
+	private void HideHandForShot()
+	{
+		if (InGameTutorialUIController.tutorial != null)
+		{
+			handWasShown = InGameTutorialUIController.tutorial.renderer.enabled;
+			InGameTutorialUIController.tutorial.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the tutorial hand again if it was shown before the shot.
+	/// </summary>
+	private void RestoreHand()
+	{
+		if (handWasShown && InGameTutorialUIController.tutorial != null)
+		{
+			InGameTutorialUIController.tutorial.renderer.enabled = true;
+		}
+	}
+
 	private void NextPage(GameObject[] pages, int page)
 	{
 		if (page >= 0)
@@ -295,7 +323,7 @@
 		}
 
 		Debug.Log("[Tutorial] Training page " + next);
-		dontDisableSwipe = pages[next].GetComponent<InGamePageSpecialBall>() == null;
+		dontDisableSwipe = SpecialBallPage(pages, next) == null;
 		pages[next].SetActive(true);
 	}
 
